A canvas in constant-pixel-size mode always renders at a scale factor of 1. The control exposes the scale mode, reference resolution, match mode and match weight, but offers no way to set a scale factor. Every refresh also forces the factor back to 1. I want a scale factor that can be configured and saved with the control, that survives refreshes, and that defaults to today's value of 1.

The scaler settings work in a fixed way. Each one is a public property that stores its value in a field and pushes it straight to the `CanvasScaler`. `SetCanvasScaler` runs on every D2 or D3 refresh and reapplies the stored `_scaleMode`. It then hardcodes `scaler.scaleFactor = 1f` and `referencePixelsPerUnit = 100f`. `ScaleMode` defaults to `ConstantPixelSize`, which is the one mode where Unity reads `scaleFactor`. So the default mode of this control is stuck at 1×. Even setting the factor through the underlying component would be undone on the next refresh: `OnStart` assigns `RenderSpace` again, and every `RenderSpace` assignment and every `Camera` assignment outside D2 refreshes too.

The fix follows the pattern the neighbouring properties already use. I will add a `ScaleFactor` property backed by a `_scaleFactor` field that starts at 1f. Its setter writes through to `_scaler.scaleFactor`. It carries `[System.ComponentModel.DefaultValueAttribute(1f)]`, so default handling treats it like `MatchWidthOrHeightValue`. `SetCanvasScaler` then applies `this._scaleFactor` instead of the literal. I considered only removing the reset from `SetCanvasScaler` and leaving the factor to whoever touches the component. That would leave the value unsaved and hidden. A stored property also matches how `ReferenceResolution` survives refreshes.

A factor of zero or less makes no sense for a canvas. The setter rejects it with `ArgumentOutOfRangeException("value")`, in the same style as the `Camera` setter's `ArgumentException("value")`. Rejecting it is clearer than passing a bad value on and relying on whatever the component does with it. Pixels per unit stays hardcoded at 100f, because that is a separate concern. The comments in `SetCanvasScaler` currently say the factor is reset to 1 on every refresh, and that statement becomes false. I will reword them to say the stored factor is applied, and add the factor to the list of settings left as set. Old saved data has no value for the property, so it keeps the field default of 1 and behaves exactly as today.

Here are two examples. Take a control in the default `ConstantPixelSize` mode with `RenderSpace = D2`. Today there is no property to set, and if the scaler's factor is changed directly to 2, the next `RenderSpace = D3` resets it to 1. With the new property, `ScaleFactor = 2f` sets `_scaler.scaleFactor` to 2 immediately. The following `RenderSpace = D3` runs `SetCanvasScaler`, which writes 2 again, so the canvas stays at 2×. `ScaleFactor = 0f` throws and leaves the stored value at whatever it held before. A control that never touches the property gets 1 on every refresh, exactly as now.

A test should check the following. `ScaleFactor` reads 1 on a fresh control. After `ScaleFactor = 2f` followed by `Initialize(RenderSpace.D2)` and then `RenderSpace = RenderSpace.D3`, both `ScaleFactor` and the canvas's `CanvasScaler.scaleFactor` are 2. Zero and negative values throw. The existing assertions on reference resolution, match mode and match weight stay untouched.

@@ -268,6 +268,30 @@
                 this._scaler.matchWidthOrHeight = value;
             }
         }
+        private float _scaleFactor = 1f;
+
+        /// <summary>
+        /// Scale factor used by the ConstantPixelSize scale mode.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(1f)]
+        public float ScaleFactor
+        {
+            get
+            {
+                return this._scaleFactor;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._scaleFactor = value;
+                // Unity uses this factor only with ConstantPixelSize; SetCanvasScaler applies the
+                // stored value again on every refresh.
+                this._scaler.scaleFactor = value;
+            }
+        }
+
         private void CanvasRefresh()
         {
             // Any space other than D2 takes the world-space path.
@@ -331,11 +355,12 @@
         {
             // This is the same component that OnAwake stored in _scaler.
             var scaler = this.gameObject.GetComponent<CanvasScaler>();
-            // Applies the stored ScaleMode with factor 1 and 100 pixels per unit on each refresh.
+            // Applies the stored ScaleMode and ScaleFactor with 100 pixels per unit on each refresh.
             scaler.uiScaleMode = this._scaleMode;
-            scaler.scaleFactor = 1f;
-            // Resets the scale factor to 1 and the pixels per unit to 100 on every refresh.
-            // ReferenceResolution, ScreenMatchMode and the match weight are left as set.
+            scaler.scaleFactor = this._scaleFactor;
+            // Resets the pixels per unit to 100 on every refresh.
+            // ReferenceResolution, ScreenMatchMode, the match weight and the scale factor are left
+            // as set.
             scaler.referencePixelsPerUnit = 100f;
         }
 
